The tests for copying, moving and deleting files look only at a few chosen names. Most of them would still pass if an operation changed the source, overwrote a clashing file at the target, or removed a similarly named neighbour. A plain successful move is not tested at all, and no copied file is longer than a few bytes. The log clean-up and shared diagnostic log tests have the same blind spot. I want these tests to pin down everything left on disk afterwards, names and contents, because these operations handle users' data and a silent loss is the worst failure.

The file operation tests check the disk by asking about individual paths. After a copy I see one text compared, `f7.txt` against "file 7", and a count of twelve files in `sub`. After a failed move I see two existence checks, both about `a.txt`. After a delete I see that `gone` is absent and `kept.txt` is present. Each of these checks is right, but together they describe a small part of what the operation leaves behind.

The move test shows the gap best. It creates `b.txt` in both `src` and `dst` so that the second move clashes, and both files get the default text from `MakeFile`, which is "x". If the move overwrote the target's `b.txt` and only then failed, nothing in the test could tell, because the two files are identical and neither is looked at again. That is the one file in the scenario that somebody would really lose.

The copy test has a similar hole. Twelve files carry twelve different texts, but only number 7 is read back. A copy that put the text of `f3.txt` into `f5.txt` would still give twelve files and a correct `f7.txt`. All the files also sit in one folder, so a file directly under the source or a third level down is never exercised. Nor does anything check that the source is still intact.

I could write more `File.Exists` and `File.ReadAllText` lines beside the present ones. That grows quickly, and it only finds problems at paths I thought to name. A stray extra file at the target stays invisible that way. What I want is a description of a whole folder that one assertion can compare, so that an unexpected file fails the test as surely as a missing one.

So I add two small helpers. `ListFiles` gives every file at any depth, relative to the folder, with forward slashes and in ordinal order. `ReadTree` turns each of those into one line of path and text, such as "sub/f7.txt: file 7". Sorting matters because the order in which a directory listing arrives is not something a test should rest on, and the slashes let the expected values stand as plain literals. I prefer string arrays to a dictionary because the first differing line in a failure then reads as a file and its content.

The names alone have to be available separately from the contents. In the diagnostic log test the writer is still open when I want to look, and reading a file that another handle is writing may fail with a sharing violation. Listing names opens nothing. The helpers describe files only, not empty folders: whether a rollback leaves an empty folder behind is a separate question, and I do not want to settle it by accident here.

For the copy I add `top.txt` at the root and `last.txt` in a deeper folder, which makes fourteen files. The count of twelve in `sub` stays correct, since that listing does not descend. The tree of the source is taken before the call, and both the target and the source must equal it afterwards. With the swapped texts from above, the present lines pass, while the new comparison meets "sub/f5.txt: file 3" where "sub/f5.txt: file 5" is expected and fails.

Contents of a few bytes say nothing about a copy done in pieces, and since the operation reports progress it may well work that way. I add a file of 3 * 1024 * 1024 + 1 bytes, so that a last piece of a single byte is left over for any buffer that is a power of two up to 1 MB. The byte values repeat every 251 rather than every 256. With a period of 256, a block of 65536 bytes written twice or out of order would look the same as the right one; with 251 each byte is off by 25 modulo the period, so the mistake shows. I compare length first and then the sequence as a single truth value, because an element-by-element assertion over three million bytes is slow and its message is no more useful.

For the rollback I give the clashing files different texts, "source b" and "target b", and take both trees before the move. Afterwards both must be unchanged. If the target were overwritten, its entry would read "b.txt: source b" and the comparison would fail, whereas the two present checks on `a.txt` would still hold. Both of those checks stay.

The method's name speaks of folders too, but the rollback test only moves files. I add a case in which a folder with two levels is named ahead of the clashing file. If entries are handled in the order given, which is probably so, the folder has already moved when the clash comes and has to return with everything in it. If files happen to go first, the expected result is the same, so the test does not depend on that order.

A move that succeeds needs its own case, since a rollback test says nothing about the ordinary path. One file and one folder are named, `stay.txt` is not, and the target already holds `other.txt`. The source must end with just "stay.txt: stay", and the target must hold the moved entries beside its own file. I make no claim about progress values there, because the failing case shows nothing about what a finished move reports.

For the delete, the likely mistakes concern names. A prefix match on "gone" would also take `gone-not`, and a search at every level would take `kept/gone`. I add both as neighbours and compare what remains with three exact entries. One detail of the ordinal order is that `kept.txt` comes before `kept/gone/4.txt`, as the full stop sorts just below the slash. A second case names a file and a folder in one call, with `tree.txt` beside the folder `tree`, and keeps the expectation that the last report is 100.

The log tests get the same treatment. Today 41 old logs are created, and only `old0` and `old1` are checked, so a clean-up that also removed `old25` would pass. With a numbered text in each, I can require `old1` to `old40` to be present with their own content. The new log probably lands in the same folder, so I filter to entries beginning with "old" instead of demanding that nothing else is there. For the shared diagnostic log, the comment promises "not a second file", yet only the writer's identity is checked. Comparing the list of names before and after the repeated and the blank requests covers the files too, without fixing where or under what name the log is stored.

No existing assertion goes away, and the signatures of `MakeFile` and `Recorder` stay as they are. The comment at the head should mention the new helpers, since it describes how the tests are set up. The new expectations come from what the operations promise by name, so running the suite still has to confirm them; if one fails, I would look at the operation before touching the expectation.

@@ -1,8 +1,10 @@
 /*
  * The tests check the shared utilities against a temporary folder with a unique name, created when
  * the test instance is made and deleted with all its contents on Dispose. MakeFile places small
- * text files under it, and Recorder stores progress reports as they arrive. The tests cover
- * copying, moving and deleting with progress and rollback, free space and disk-full checks,
+ * text files under it, ListFiles and ReadTree describe all that a folder holds, and Recorder
+ * stores progress reports as they arrive. The tests cover copying, moving and deleting with
+ * progress and rollback, each checked against the whole tree left on disk. They also cover free
+ * space and disk-full checks,
  * loading files into unmanaged memory, MD5 and XML attributes. They also cover number parsing,
  * natural sort order and HSL colours, log files with rotation and console capture, and reading a
  * log that is still being written. The rest cover time estimates from a stepped clock, named
@@ -80,37 +82,127 @@
             return path;
         }
 
+        /// <summary>
+        /// Names every file at any depth below the folder, relative to it, with forward slashes and
+        /// in ordinal order. No file is opened, so logs still being written can be listed too.
+        /// </summary>
+        private static string[] ListFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives one "path: text" entry per file in the order of ListFiles, so comparing two trees
+        /// finds missing, extra and altered files alike. Empty folders are not described.
+        /// </summary>
+        private static string[] ReadTree(string folder)
+        {
+            return ListFiles(folder)
+                .Select(f => f + ": " + File.ReadAllText(Path.Combine(folder, f)))
+                .ToArray();
+        }
+
         [Fact]
         public void CopyFilesAndFolders_CopiesTheTreeAndReportsUpTo100()
         {
             // Twelve files in a nested folder, so both the tree and a file count can be checked.
             for (int i = 0; i < 12; i++)
                 MakeFile(Path.Combine("src", "sub", "f" + i + ".txt"), "file " + i);
+            // One file above them and one below, so every level of the tree has to arrive.
+            MakeFile(Path.Combine("src", "top.txt"), "top");
+            MakeFile(Path.Combine("src", "sub", "deep", "last.txt"), "last");
+            string[] before = ReadTree(Path.Combine(mRoot, "src"));
             var progress = new Recorder<ProgressToken>();
 
             FileUtils.CopyFilesAndFolders(Path.Combine(mRoot, "src"), Path.Combine(mRoot, "dst"), null, CancellationToken.None, progress);
 
             Assert.Equal("file 7", File.ReadAllText(Path.Combine(mRoot, "dst", "sub", "f7.txt")));
             Assert.Equal(12, Directory.GetFiles(Path.Combine(mRoot, "dst", "sub")).Length);
+            // The target holds the same files with the same text, and the source is left as it was.
+            Assert.Equal(14, before.Length);
+            Assert.Equal(before, ReadTree(Path.Combine(mRoot, "dst")));
+            Assert.Equal(before, ReadTree(Path.Combine(mRoot, "src")));
             // Whatever the intermediate reports are, the last one must be 100.
             Assert.Equal(100, progress.Values.Last().Progress);
             Assert.Contains(progress.Values, t => t.Operation != null && t.Operation.StartsWith("Copying files"));
         }
 
         [Fact]
+        public void CopyFilesAndFolders_KeepsEveryByteOfALargeFile()
+        {
+            // One byte more than 3 MB, so a copy made in pieces ends with a short one. The bytes
+            // repeat every 251 and not every 256, so a piece written twice or in the wrong place
+            // does not look like the right one.
+            var bytes = Enumerable.Range(0, 3 * 1024 * 1024 + 1).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(MakeFile(Path.Combine("src", "large.bin")), bytes);
+
+            FileUtils.CopyFilesAndFolders(Path.Combine(mRoot, "src"), Path.Combine(mRoot, "dst"), null, CancellationToken.None,
+                new Recorder<ProgressToken>());
+
+            byte[] copy = File.ReadAllBytes(Path.Combine(mRoot, "dst", "large.bin"));
+            Assert.Equal(bytes.Length, copy.Length);
+            // One check for the whole sequence; asserting each of the bytes would be slow.
+            Assert.True(bytes.SequenceEqual(copy), "The copy differs from the source.");
+        }
+
+        [Fact]
         public void MoveFilesAndFolders_RollsBackWhenAMoveFails()
         {
-            MakeFile(Path.Combine("src", "a.txt"));
-            MakeFile(Path.Combine("src", "b.txt"));
+            MakeFile(Path.Combine("src", "a.txt"), "source a");
+            MakeFile(Path.Combine("src", "b.txt"), "source b");
             // b.txt already exists at the target, so moving b fails after a has been moved; the
-            // rollback must put a back in src.
-            MakeFile(Path.Combine("dst", "b.txt"));
+            // rollback must put a back in src. The two files named b.txt differ in their text, so
+            // an overwritten target would show.
+            MakeFile(Path.Combine("dst", "b.txt"), "target b");
+            string[] sourceBefore = ReadTree(Path.Combine(mRoot, "src"));
+            string[] targetBefore = ReadTree(Path.Combine(mRoot, "dst"));
 
             Assert.ThrowsAny<IOException>(() => FileUtils.MoveFilesAndFolders(Path.Combine(mRoot, "src"), Path.Combine(mRoot, "dst"),
                 new List<string> { "a.txt", "b.txt" }, true, CancellationToken.None, new Recorder<int>()));
 
             Assert.True(File.Exists(Path.Combine(mRoot, "src", "a.txt")));
             Assert.False(File.Exists(Path.Combine(mRoot, "dst", "a.txt")));
+            // Both sides are exactly as they were before the attempt.
+            Assert.Equal(sourceBefore, ReadTree(Path.Combine(mRoot, "src")));
+            Assert.Equal(targetBefore, ReadTree(Path.Combine(mRoot, "dst")));
+        }
+
+        [Fact]
+        public void MoveFilesAndFolders_RollsBackAFolderWithAllItsContents()
+        {
+            MakeFile(Path.Combine("src", "tree", "1.txt"), "one");
+            MakeFile(Path.Combine("src", "tree", "deep", "2.txt"), "two");
+            MakeFile(Path.Combine("src", "b.txt"), "source b");
+            // The folder is named before the file that clashes, so it has to come back.
+            MakeFile(Path.Combine("dst", "b.txt"), "target b");
+
+            Assert.ThrowsAny<IOException>(() => FileUtils.MoveFilesAndFolders(Path.Combine(mRoot, "src"), Path.Combine(mRoot, "dst"),
+                new List<string> { "tree", "b.txt" }, true, CancellationToken.None, new Recorder<int>()));
+
+            Assert.Equal(new[] { "b.txt: source b", "tree/1.txt: one", "tree/deep/2.txt: two" },
+                ReadTree(Path.Combine(mRoot, "src")));
+            Assert.Equal(new[] { "b.txt: target b" }, ReadTree(Path.Combine(mRoot, "dst")));
+        }
+
+        [Fact]
+        public void MoveFilesAndFolders_MovesOnlyTheNamedEntries()
+        {
+            MakeFile(Path.Combine("src", "a.txt"), "source a");
+            MakeFile(Path.Combine("src", "tree", "1.txt"), "one");
+            MakeFile(Path.Combine("src", "tree", "deep", "2.txt"), "two");
+            MakeFile(Path.Combine("src", "stay.txt"), "stay");
+            // A file already at the target that nothing clashes with must survive the move.
+            MakeFile(Path.Combine("dst", "other.txt"), "other");
+
+            FileUtils.MoveFilesAndFolders(Path.Combine(mRoot, "src"), Path.Combine(mRoot, "dst"),
+                new List<string> { "a.txt", "tree" }, true, CancellationToken.None, new Recorder<int>());
+
+            Assert.Equal(new[] { "stay.txt: stay" }, ReadTree(Path.Combine(mRoot, "src")));
+            Assert.Equal(new[] { "a.txt: source a", "other.txt: other", "tree/1.txt: one", "tree/deep/2.txt: two" },
+                ReadTree(Path.Combine(mRoot, "dst")));
         }
 
         [Fact]
@@ -119,6 +211,10 @@
             MakeFile(Path.Combine("root", "gone", "deep", "1.txt"));
             MakeFile(Path.Combine("root", "gone", "2.txt"));
             MakeFile(Path.Combine("root", "kept.txt"));
+            // A folder whose name only begins with "gone", and one named "gone" at a deeper level;
+            // neither is the named entry.
+            MakeFile(Path.Combine("root", "gone-not", "3.txt"), "three");
+            MakeFile(Path.Combine("root", "kept", "gone", "4.txt"), "four");
             var progress = new Recorder<int>();
 
             // Only "gone" is named; its nested subfolder goes with it, while kept.txt beside it
@@ -127,6 +223,26 @@
 
             Assert.False(Directory.Exists(Path.Combine(mRoot, "root", "gone")));
             Assert.True(File.Exists(Path.Combine(mRoot, "root", "kept.txt")));
+            Assert.Equal(new[] { "gone-not/3.txt: three", "kept.txt: x", "kept/gone/4.txt: four" },
+                ReadTree(Path.Combine(mRoot, "root")));
+            Assert.Equal(100, progress.Values.Last());
+        }
+
+        [Fact]
+        public void DeleteFilesAndFolders_TakesFilesAndFoldersInOneCall()
+        {
+            MakeFile(Path.Combine("root", "one.txt"), "one");
+            MakeFile(Path.Combine("root", "two.txt"), "two");
+            MakeFile(Path.Combine("root", "tree", "deep", "3.txt"), "three");
+            // Shares its name with the folder except for the extension.
+            MakeFile(Path.Combine("root", "tree.txt"), "near");
+            var progress = new Recorder<int>();
+
+            FileUtils.DeleteFilesAndFolders(Path.Combine(mRoot, "root"), new List<string> { "one.txt", "tree" }, true,
+                CancellationToken.None, progress);
+
+            Assert.False(Directory.Exists(Path.Combine(mRoot, "root", "tree")));
+            Assert.Equal(new[] { "tree.txt: near", "two.txt: two" }, ReadTree(Path.Combine(mRoot, "root")));
             Assert.Equal(100, progress.Values.Last());
         }
 
@@ -241,7 +357,7 @@
             Directory.CreateDirectory(logs);
             // The 41 old logs are dated from 100 days back to 60 days back, so old0 is the oldest.
             for (int i = 0; i < 41; i++)
-                File.SetLastWriteTime(MakeFile(Path.Combine("logs", "old" + i + ".txt")), DateTime.Now.AddDays(-100 + i));
+                File.SetLastWriteTime(MakeFile(Path.Combine("logs", "old" + i + ".txt"), "log " + i), DateTime.Now.AddDays(-100 + i));
             // Kept to check that CloseAllLogs restores the original console writer.
             var console = Console.Out;
             var central = new LogCentral(logs, Path.Combine(mRoot, "diag"), "Test");
@@ -255,6 +371,10 @@
             // Opening the logs removes the oldest file, old0, and keeps old1.
             Assert.False(File.Exists(Path.Combine(logs, "old0.txt")));
             Assert.True(File.Exists(Path.Combine(logs, "old1.txt")));
+            // All forty younger logs are still there, each with its own text.
+            Assert.Equal(
+                Enumerable.Range(1, 40).Select(n => "old" + n + ".txt: log " + n).OrderBy(e => e, StringComparer.Ordinal).ToArray(),
+                ReadTree(logs).Where(e => e.StartsWith("old", StringComparison.Ordinal)).ToArray());
             string line = File.ReadAllLines(log.FilePath).Single(l => l.EndsWith("hello from the console"));
             // The first 19 characters of the line must parse as a date and time.
             Assert.True(DateTime.TryParse(line.Substring(0, 19), out _), line);
@@ -266,10 +386,14 @@
             var central = new LogCentral(mRoot, Path.Combine(mRoot, "diag"), "Test");
 
             FileLogWriter first = central.OpenHardwareDiagnosticLog("M4:123");
+            // Only names are listed here, because the log is still open for writing.
+            string[] files = ListFiles(mRoot);
             // Asking again with the same identifier returns the same writer, not a second file.
             Assert.Same(first, central.OpenHardwareDiagnosticLog("M4:123"));
-            // An identifier made only of spaces gives no log.
+            Assert.Equal(files, ListFiles(mRoot));
+            // An identifier made only of spaces gives no log, and leaves no file behind either.
             Assert.Null(central.OpenHardwareDiagnosticLog("  "));
+            Assert.Equal(files, ListFiles(mRoot));
             central.CloseAllLogs();
         }
 
